The horizontal payslip sections cannot scroll to their last slots. The content width assumes 89 units per slot, but slots are placed 20 units in and spaced by the prefab's width plus a 10-unit gap. The scroll area should always cover every slot.

In PopulatePaySlip the scroll content of each section is sized as `slotSize.x * payslipSlots.Count`, where `slotSize.x` is a fixed 89. The slots are then positioned at `20 + i * width + i * 10`, where the width comes from the instantiated prefab's own RectTransform. So the content ignores the 20-unit left margin and the 10-unit gap between slots. It also hard-codes the width instead of reading it from `paySlipPrefab`. The existing comment already says the two calculations disagree.

With a prefab width of 89 and 5 single-digit seats, the content width today is 445. The fifth slot (i = 4) starts at 20 + 4*89 + 4*10 = 416. With its pivot on the left edge, which is probably how the prefab is set up, it ends around 505. That is well past the edge the scroll rect can reach. The gap grows by 10 units for every extra slot, so a busy double or triple section loses more.

I want one source of truth for the slot step. I read the width from `paySlipPrefab`'s RectTransform, add the 10-unit gap, and keep the height at 69. The content width becomes 20 plus that step times the slot count. The placement line then uses the same step, so sizing and positioning cannot drift apart again. The report rows already take their height from the prefab, so this also matches how the report panel works. I compute the width once, before the switch, because the three cases differed only in which container they touched.

For the same 5 slots with a prefab width of 89, the step is 99. The content becomes 20 + 5*99 = 515, and the fifth slot still lands at 416, because 20 + 4*99 gives the same value as before. The positions do not move at all; only the scrollable extent grows to cover them. An empty section now gets a content width of 20 instead of 0, which is harmless. A test should check that, for any slot count, the content width reaches at least the last slot's position plus the prefab width.

@@ -376,20 +376,21 @@
     public void PopulatePaySlip(List<GameUtil.PayslipSlot> payslipSlots, int section)
     {
         int i = 0;
-        // The content width is sized for 89 units per slot, but slot positions below use the
-        // prefab's own width plus a 10-unit gap.
-        Vector2 slotSize = new Vector2(89, 69);
+        // Each slot takes the prefab's own width plus a 10-unit gap, and the content width adds
+        // the 20-unit left margin, so it covers every slot placed below.
+        Vector2 slotSize = new Vector2(paySlipPrefab.GetComponent<RectTransform>().sizeDelta.x + 10, 69);
+        float contentWidth = 20 + slotSize.x * payslipSlots.Count;
 
         switch (section)
         {
             case 1:
-                singlePaySlipCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(slotSize.x * payslipSlots.Count, slotSize.y);
+                singlePaySlipCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(contentWidth, slotSize.y);
                 break;
             case 2:
-                doublePaySlipCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(slotSize.x * payslipSlots.Count, slotSize.y);
+                doublePaySlipCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(contentWidth, slotSize.y);
                 break;
             case 3:
-                triplePaySlipCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(slotSize.x * payslipSlots.Count, slotSize.y);
+                triplePaySlipCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(contentWidth, slotSize.y);
                 break;
         }
 
@@ -415,9 +416,9 @@
 
             payslip.GetComponent<PaySlipItem_TC>().UpdatePaySlip(slot.seat, slot.chip, slot.winPrize);
             payslip.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            // Slots are laid out left to right from x = 20. With a prefab width of 89, the third
-            // slot (i = 2) lands at 20 + 2*89 + 2*10 = 218.
-            payslip.transform.localPosition = new Vector3(20 + i * payslip.GetComponent<RectTransform>().sizeDelta.x + i * 10, -50, 0);
+            // Slots are laid out left to right from x = 20, one slot step apart. With a prefab
+            // width of 89, the third slot (i = 2) lands at 20 + 2*(89 + 10) = 218.
+            payslip.transform.localPosition = new Vector3(20 + i * slotSize.x, -50, 0);
 
             i++;
         }
